An empty or blank main title still leaves a short strip of title background in the header, with nothing written on it. The strip should be absent whenever the title has no visible characters, and return at the right width with the next real title. The same should hold from start-up, before any title is assigned, so the header never shows a plate without text.

The mainTitle setter assigns the text and then always sets the width of _titleBgRectTransform to the preferred width plus 67. The 67 is padding around a title, but it is added even when there is no title to pad. Nothing in the setter ever hides the background, so a title with no visible characters still gets a plate. At start-up the situation is looser still: binding switches off _launcherModuleTitleDecorate but does nothing about the title background, which keeps whatever size it was saved with, whatever text the label holds.

Two inputs show it. With an empty string the preferred width is 0, so today the background becomes 67 wide and stays on screen with no text. With the new lines the trimmed length is 0, the background object goes inactive, and its size is left alone. With a title whose preferred width is 200, today's result is 267; the new lines make the object active and give the same 267, with the height unchanged. A title of spaces only behaves like the empty one, because a width test alone would let it through: spaces have an advance and would yield a little more than 67.

I consider simply dropping the padding when the text is empty, but a zero-width background is a fragile way to hide something: a sliced sprite can still draw its borders, and blank titles would still slip past. Switching the object off says what is meant. I use the game object and not an Image's enabled flag because the field is a RectTransform, and I do not want to assume which graphic sits on it. The price is that any children of that object disappear with it, and that an object saved as inactive would be switched on by a real title; both are probably harmless, but the prefab should be checked.

The rule belongs in one method that reads the label's current text, so that start-up and the setter cannot disagree. The setter calls it after assigning, which keeps the width based on the new string. Binding calls it once both the label and the background are found, so an empty label starts with no plate, and a label saved with text starts with a plate fitted to it. SecondSwiperView assigns mainTitle as a plain property and needs no change.

The case most worth pinning down is the return trip: set a real title, then an empty one, then another real title, and check that the background is active, inactive and active again, with the last width equal to the preferred width of the last title plus 67. A test should also cover a title of spaces, and a freshly woken object whose label is empty. Reading the text back from the label, and not from the incoming value, means the check judges what is actually displayed.

@@ -56,6 +56,8 @@
 		_root = this.transform.GetComponent<Canvas> ();
 		// The decoration starts hidden and only appears when secondTitleVisiable is set to true.
 		_launcherModuleTitleDecorate.enabled = false;
+		// Until mainTitle is set, the title background follows the text the label was saved with.
+		FitTitleBackground ();
 	}
 
 	void BindDynamicPro(){
@@ -87,11 +89,23 @@
     public string mainTitle {
         set{
             _mainText.text = UniqueString.Intern(value, true);
-            Vector2 size = _titleBgRectTransform.sizeDelta;
-            // preferredWidth is read after the new text is assigned, so the background follows the
-            // new string; a width of 200 gives 267, and the height keeps its current value.
-            size.x = _mainText.preferredWidth + 67;
-            _titleBgRectTransform.sizeDelta = size;
+            // Called after the new text is assigned, so the background follows the new string.
+            FitTitleBackground ();
         }
     }
+
+	// Makes the title background match the text that _mainText holds at the moment.
+	void FitTitleBackground(){
+		// A title without visible characters gets no background at all; otherwise the padding
+		// alone would still be drawn as an empty strip.
+		bool hasTitle = _mainText.text.Trim ().Length > 0;
+		_titleBgRectTransform.gameObject.SetActive (hasTitle);
+		if (!hasTitle) {
+			return;
+		}
+		Vector2 size = _titleBgRectTransform.sizeDelta;
+		// A preferred width of 200 gives 267, and the height keeps its current value.
+		size.x = _mainText.preferredWidth + 67;
+		_titleBgRectTransform.sizeDelta = size;
+	}
 }
